An invoice list row starts every DateTime date at the program's shared default date, so code that wants to know whether a date was really filled in has to know that default and compare against it by hand. Testing against DateTime.MinValue looks right and gives the wrong answer. A row should be able to say, for each of its eight DateTime dates, whether it still holds the starting value. Existing members, their starting values and what a bound list shows must stay as they are, and the text dates remain separate and unchecked.

The row gives every DateTime member the value of CL.General.DefaultValues.DateDefaultValue when it is constructed. That keeps the members non-null and uniform, but it means "no date" is expressed by a particular value, and the row offers no way to ask about it. The only guidance is a comment in the constructor saying that code testing for an unset date must compare with DateDefaultValue.

A rule that lives only in a comment inside a constructor is easy to miss. Someone working with a row sees Date1 as a plain DateTime, and the natural test for an empty DateTime is a comparison with DateTime.MinValue or default(DateTime). The comment says the starting value is used instead of MinValue, so that test treats an untouched date as a real one. Nothing fails loudly; a list would just show or act on a placeholder date.

Take a freshly constructed row. Today Date1 holds DateDefaultValue, and a caller who writes row.Date1 != DateTime.MinValue gets true, as if the date were filled in. The correct answer is available only to a caller who writes the comparison with DateDefaultValue out in full. With the new question, row.HasDate1() gives false for that row. After Date1 is set to 20 March 2020, it gives true. The property itself returns the same value as before in both cases.

I want one question per date: TimeFaktorSendFromBranch, Date1, Date2 and ParametrsDate1 to ParametrsDate5. Covering only Date1 and Date2 would leave the other six with the same trap and make the class harder to predict. Each question is named after its member with Has in front, so it can be found from the property name, and it stands right after the property or small group of properties it concerns.

I make these methods rather than read-only properties on purpose. This class describes a row of a list, and such rows are probably bound to a grid somewhere. A grid that generates its columns from public properties would gain eight boolean columns from new properties, and property-based serialization or reflection would pick them up as well. Methods do not take part in any of that, so the set of properties a list sees is exactly the one it has now.

Changing the date members to DateTime? would express absence more directly, but it does not suit this class. The list fetch code assigns plain DateTime values to Date1 and Date2, which would still compile, yet any code that reads a date into a DateTime would stop compiling. It would also give up the non-null starting values that the header comment promises. Asking the question beside the existing value gets the benefit without touching the type.

The comparison itself belongs in one private static helper, IsDateSet, which takes a date and returns whether it differs from DateDefaultValue. Eight copies of the comparison would work, but the point is to have the rule for "unset" in a single place within this class. The helper reads the same shared value that the constructor assigns, so the question and the starting state agree as long as that value stays fixed while the program runs, which its name strongly suggests.

The text dates need care. Date1Str and the ParametrsDateNstr members are filled independently of their DateTime partners, and the header comment already says that whoever fills a row must keep the pairs in step. The new methods look only at the DateTime member. A row with Date1Str set to "2020/03/20" and Date1 left at its start gives false from HasDate1(), and a row with Date1 filled and Date1Str empty gives true. One of the database readers sets Date1Str to an empty string in a fallback branch, so differing pairs are a realistic case, and the summaries for Date1 and Date2 should say which half is being asked about.

I do not try to repair a mismatched pair or to derive the text from the date. That would need a decision about calendar and format that nothing in these lines settles, and it would change what callers get from members they already use. Reporting on the DateTime member alone is narrower, but it is always correct about what it claims.

Two boundary values deserve a thought. If a row is filled from storage with a date equal to DateDefaultValue, the answer is false; that is the sensible reading, since that value is this program's mark for no date. If someone explicitly assigns DateTime.MinValue, the answer is true, because the value does differ from the default. I leave that as it is: treating a second value as unset would blur the rule, and the row never puts MinValue there itself. DateTime inequality compares the full value, time of day included, so a date that differs from the default only in its time counts as set.

Two comments have to move with the code. The constructor comment tells readers to compare with DateDefaultValue, and it should now point to the Has methods instead. The header says nothing here computes one member from another; that should speak of properties, since the class gains methods that derive an answer from a property. The advice about keeping pairs in step remains valid and stays in the header.

A test should construct a row and check that all eight methods return false, then set each date in turn to an ordinary value and check that only its own method turns true. That second part matters most, because with eight near-identical methods the likely mistake is one that reads its neighbour's member. It should also pin that setting Date1Str alone leaves HasDate1() false, and that assigning DateDefaultValue back to a filled date makes its method return false again.

@@ -2,8 +2,10 @@
  * Carries one invoice header row for the invoice list: numbers, text dates and DateTime dates,
  * totals, names, flags and a set of Parametrs values. The constructor gives every member a
  * non-null starting value: 0 for numbers, false for flags, an empty string for text and
- * CL.General.DefaultValues.DateDefaultValue for dates. Nothing here computes one member from
+ * CL.General.DefaultValues.DateDefaultValue for dates. No property here is computed from
  * another, so whoever fills a row must keep paired members, such as Date1 and Date1Str, in step.
+ * The Has methods, such as HasDate1, tell whether a DateTime date differs from its starting value;
+ * they do not look at the text dates.
  */
 using System;
 
@@ -56,7 +58,8 @@
             this.ParametrsDate3str = "";
             this.TypeFaktor = 0;
             // Dates start at the shared default date instead of DateTime.MinValue, so code testing
-            // for an unset date must compare with DateDefaultValue.
+            // for an unset date should ask the matching Has method, such as HasDate1, and not
+            // compare with DateTime.MinValue.
             this.TimeFaktorSendFromBranch = CL.General.DefaultValues.DateDefaultValue;
             this.FK_tbl_IvAnbarList = 0;
             this.FK_tbl_frSefareshat = 0;
@@ -125,11 +128,37 @@
         public string ParametrsDate3str { get; set; }
         public int TypeFaktor { get; set; }
         public DateTime TimeFaktorSendFromBranch { get; set; }
+
+        /// <summary>
+        /// True when TimeFaktorSendFromBranch holds something other than the shared default date.
+        /// </summary>
+        public bool HasTimeFaktorSendFromBranch()
+        {
+            return IsDateSet(this.TimeFaktorSendFromBranch);
+        }
+
         public int FK_tbl_IvAnbarList { get; set; }
         public int FK_tbl_frSefareshat { get; set; }
         public int Num2Sefaresh { get; set; }
         public DateTime Date1 { get; set; }
         public DateTime Date2 { get; set; }
+
+        /// <summary>
+        /// True when Date1 holds something other than the shared default date. Date1Str is not checked.
+        /// </summary>
+        public bool HasDate1()
+        {
+            return IsDateSet(this.Date1);
+        }
+
+        /// <summary>
+        /// True when Date2 holds something other than the shared default date. Date2Str is not checked.
+        /// </summary>
+        public bool HasDate2()
+        {
+            return IsDateSet(this.Date2);
+        }
+
         public long Takhfif { get; set; }
         public long Avarez { get; set; }
         public string NamePardakhType { get; set; }
@@ -143,10 +172,60 @@
         public DateTime ParametrsDate1 { get; set; }
         public DateTime ParametrsDate2 { get; set; }
         public DateTime ParametrsDate3 { get; set; }
+
+        /// <summary>
+        /// True when ParametrsDate1 holds something other than the shared default date.
+        /// </summary>
+        public bool HasParametrsDate1()
+        {
+            return IsDateSet(this.ParametrsDate1);
+        }
+
+        /// <summary>
+        /// True when ParametrsDate2 holds something other than the shared default date.
+        /// </summary>
+        public bool HasParametrsDate2()
+        {
+            return IsDateSet(this.ParametrsDate2);
+        }
+
+        /// <summary>
+        /// True when ParametrsDate3 holds something other than the shared default date.
+        /// </summary>
+        public bool HasParametrsDate3()
+        {
+            return IsDateSet(this.ParametrsDate3);
+        }
+
         public string ParametrsDate4str { get; set; }
         public DateTime ParametrsDate4 { get; set; }
         public string ParametrsDate5str { get; set; }
         public DateTime ParametrsDate5 { get; set; }
+
+        /// <summary>
+        /// True when ParametrsDate4 holds something other than the shared default date.
+        /// </summary>
+        public bool HasParametrsDate4()
+        {
+            return IsDateSet(this.ParametrsDate4);
+        }
+
+        /// <summary>
+        /// True when ParametrsDate5 holds something other than the shared default date.
+        /// </summary>
+        public bool HasParametrsDate5()
+        {
+            return IsDateSet(this.ParametrsDate5);
+        }
+
+        /// <summary>
+        /// The one place that decides what an unset date is: the value the constructor assigns.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != CL.General.DefaultValues.DateDefaultValue;
+        }
+
         /// <summary>
         /// IsCanceledFaktorHead, IsLockFaktor and IsPrintedFaktor all start false, as do
         /// IsSodorSanad and IsErsal, so a new row has every flag cleared.
